Type checks against generic bases are unreliable. Asking whether List<int> implements IList<int> answers no, although the summary suggests that even IList<string> would pass. Asking which type arguments a class supplies to an open generic base such as IList<> always gives an empty result, and interfaces are never considered.

A base with concrete arguments should match only when those arguments are the same. The argument lookup should work for open generic classes and interfaces, the type itself included. Checks against non-generic bases and open generic bases must keep their present answers, so that existing decisions about types do not shift.

Two helpers answer questions about generic ancestry here, and both fall short for the same reason: they lose or refuse the generic side of the question. InheritsOrImplements says whether a type has a given ancestor, and GetGenericTypesOfBaseType says which arguments go with it. I want them to share one view of what an ancestor is, since someone who gets a yes from the first will naturally turn to the second for the arguments.

In InheritsOrImplements, the type being examined is reduced to its generic definition before the loop starts, and every generic base is reduced again on the way up. HasAnyInterfaces does the same to each interface. The requested base goes through ResolveGenericTypeDefinition, which sounds as if it did likewise but leaves a constructed type alone. So the two sides of the comparison are in different forms whenever the request carries arguments.

Take List<int> as the type and IList<int> as the base. Today the base stays IList<int>, while the candidate interface becomes IList<>, and the two are never equal. The loop reaches object and the answer is false. IList<string> also gives false, but only by accident, as no constructed base can ever succeed. The summary claims the reverse for IList<string>, while the comment in the body admits that such a base can never match. A reader cannot trust both.

The tempting small repair is to make ResolveGenericTypeDefinition reduce constructed types as well. That would turn the IList<int> question into a yes, but the IList<string> question would become a yes too, and a List<int> is not a list of strings. Someone who writes out the arguments means them. I therefore let the form of the request decide: an open definition is compared with reduced candidates, and anything else is compared with the candidates exactly as they are.

With that rule, List<int> against IList<int> gives true, because the untouched interface is among the candidates. Against IList<string> it gives false, now for the right reason. Against IList<> it still gives true, because the candidate is reduced before the comparison. A non-generic base such as IDisposable is equal to a candidate or not, with or without reduction, so those answers hold as well.

The comparison is exact type equality, so variance plays no part. A List<string> is assignable to IEnumerable<object>, yet the helper will say no, since the interface it lists is IEnumerable<string>. IsAssignableFrom would accept it, but that method also treats a type as assignable to itself and everything as assignable to object. The present loop stops at object without reporting a match, and I do not want to disturb that. The summary should state the limit plainly.

The second helper has a deeper gap. GetGenericTypesOfBaseType enters its search only when the requested base is not generic, and then compares simple names. The simple name of a generic class carries its arity, as in List`1, so a plain non-generic name normally lands on a base that has no arguments to give. A generic request, the only one for which the question makes sense, skips the search entirely. In ordinary use the result is always empty.

For an open definition I search the type itself, its base classes and its interfaces. Asked about IList<>, List<int> gives an empty sequence today and will give int. Asked about List<>, it will also give int, because the type itself is among the candidates. Including it matters for agreement between the helpers: InheritsOrImplements already says yes to List<int> against List<>, since it compares the reduced type before moving upwards, and an empty argument list beside that yes would be confusing.

The lookup compares names instead of Type objects because, as its comment says, the types may come from different assembly paths. I keep that, probably because extensions are loaded separately, though the reason would need checking. Once interfaces join the search, a simple name alone is a weak key: two namespaces can each hold an interface called IHandler`1. For open definitions I also require the same namespace, which still says nothing about the assembly. Non-generic requests keep the simple name and the base classes as their only criteria.

A constructed base given to the lookup keeps returning nothing. It already names its arguments, so there is nothing to find out, and whether they really apply is now a question InheritsOrImplements can answer. Returning int when someone asks List<int> about IList<string> would be misleading. I prefer this to quietly reducing the request, and the summary has to say that only an open definition gets a search of this kind.

Some corners remain. A class may implement the same generic interface twice with different arguments, and the lookup then returns the arguments of the first one met. The runtime does not promise an order for GetInterfaces, so the summary warns about it. If the examined type is itself an open definition, the arguments that come back are type parameters; List<> asked about IList<> gives its own T. That is truthful, and nothing there needs special handling.

To keep both helpers on one view I introduce a private GetTypeWithAncestors, which gives the type, then its base classes, then its interfaces. GetInterfaces on a class already includes the inherited ones, so one call replaces the call per level of the old loop. HasAnyInterfaces loses its purpose and goes. ResolveGenericTypeDefinition shrinks to the single expression its name promises, in place of a flag that made it return its input in practice.

The signatures of both helpers stay, so nothing that compiles now stops compiling. What can shift is a caller that passes a constructed base to the first helper or an open definition to the second, because each now gets a real answer. Any such caller is probably asking for exactly that, but it is worth a search through the program. The uses I know of, in the main window, ask only for display icons and do not depend on this.

Tests should pin the three answers for List<int> against IList<int>, IList<string> and IList<>, and a class deriving from a constructed generic base, asked with matching and with different arguments. For the lookup they should cover an open class, an open interface, the type itself, a constructed request that stays empty, and two interfaces of equal name in different namespaces. A plain class against object should stay false, and so should List<string> against IEnumerable<object>, to record that variance is left out on purpose.

@@ -15,22 +15,27 @@
     private static readonly Type[] _numericTypes = [typeof(double), typeof(int), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(decimal)];
 
     /// <summary>
-    /// Returns the generic arguments of the first base class whose simple name equals baseType's
-    /// name. The check runs only when baseType itself is not generic. A generic baseType, or no
-    /// match, gives an empty sequence. Interfaces are not searched.
+    /// Returns the generic arguments that the type supplies to an open generic baseType such as
+    /// IList&lt;&gt;. The type itself is searched first, then its base classes, then its interfaces,
+    /// by name and namespace. If an interface is implemented several times with different
+    /// arguments, the first one found is used, and their order is not guaranteed.
+    /// A non-generic baseType is searched by simple name among the base classes only. A constructed
+    /// baseType such as IList&lt;int&gt;, or no match, gives an empty sequence.
     /// </summary>
     public static IEnumerable<Type> GetGenericTypesOfBaseType(this Type type, Type baseType)
     {
         if (type != null && baseType != null)
         {
-            if (!baseType.IsGenericType)
-            {
-                var types = GetBaseTypes(type);
+            // A constructed base already names its arguments, so there is nothing to look up
+            if (!baseType.IsConstructedGenericType)
+            {
+                var isOpenGeneric = baseType.IsGenericTypeDefinition;
+                var types = isOpenGeneric ? GetTypeWithAncestors(type) : GetBaseTypes(type);
 
                 foreach (var resolved in types)
                 {
                     // Can't use full types here, because they may have a different assembly path
-                    if (resolved.Name == baseType.Name)
+                    if (resolved.Name == baseType.Name && (!isOpenGeneric || resolved.Namespace == baseType.Namespace))
                     {
                         return resolved.GetGenericArguments();
                     }
@@ -56,9 +61,10 @@
     }
 
     /// <summary>
-    /// A type is not considered to inherit from itself. Generic types are compared by their
-    /// definitions, so List&lt;int&gt; counts as implementing IList&lt;&gt;, and also
-    /// IList&lt;string&gt;, because constructed bases are reduced to their definitions too.
+    /// A type is not considered to inherit from itself. An open generic base is compared by
+    /// definition, so List&lt;int&gt; counts as implementing IList&lt;&gt;. A constructed base must
+    /// match with its arguments, so List&lt;int&gt; counts as implementing IList&lt;int&gt;, but not
+    /// IList&lt;string&gt;. The arguments have to be identical, variance is not considered.
     /// </summary>
     public static bool InheritsOrImplements(this Type type, Type baseType)
     {
@@ -67,28 +73,12 @@
             return false;
         }
 
-        // A constructed base type such as IList<int> is left unchanged and then can never equal a
-        // reduced type, so pass an open definition to match generics.
-        baseType = baseType.ResolveGenericTypeDefinition();
-
-        var currentType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
-
-        while (currentType != typeof(object))
-        {
-            if (baseType == currentType || currentType.HasAnyInterfaces(baseType))
-            {
-                return true;
-            }
-
-            // Each generic base is reduced to its definition before the next comparison.
-            currentType = currentType.BaseType != null && currentType.BaseType.IsGenericType ? currentType.BaseType.GetGenericTypeDefinition() : currentType.BaseType;
-
-            if (currentType == null)
-            {
-                return false;
-            }
-        }
-        return false;
+        // Only an open definition ignores the arguments. Any other base is compared with the
+        // candidates as they are, so a constructed base keeps its arguments.
+        var isOpenGeneric = baseType.IsGenericTypeDefinition;
+
+        return type.GetTypeWithAncestors()
+            .Any(candidate => (isOpenGeneric ? candidate.ResolveGenericTypeDefinition() : candidate) == baseType);
     }
 
     public static bool IsNumericType(this Type value)
@@ -199,30 +189,32 @@
         }
     }
 
-    private static bool HasAnyInterfaces(this Type type, Type baseType)
-    {
-        return type.GetInterfaces().Any(i => (i.IsGenericType ? i.GetGenericTypeDefinition() : i) == baseType);
-    }
-
-    /// <summary>
-    /// Only open generic definitions are left as they are, and constructed generic types are
-    /// returned unchanged, so in practice this returns its input.
+    /// <summary>
+    /// Gives the type itself, then its base classes from the nearest up, then all its interfaces,
+    /// inherited ones included. Object is left out, unless it is the type itself.
+    /// </summary>
+    private static IEnumerable<Type> GetTypeWithAncestors(this Type type)
+    {
+        yield return type;
+
+        foreach (var ancestor in type.GetBaseTypes())
+        {
+            yield return ancestor;
+        }
+
+        foreach (var implemented in type.GetInterfaces())
+        {
+            yield return implemented;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a constructed generic type to its open definition. Open definitions and
+    /// non-generic types are returned unchanged.
     /// </summary>
     private static Type ResolveGenericTypeDefinition(this Type type)
     {
-        var original = true;
-
-        if (type.IsGenericType && type.GetGenericTypeDefinition() != type)
-        {
-            original = false;
-        }
-
-        if (type.IsGenericType && original)
-        {
-            type = type.GetGenericTypeDefinition();
-        }
-
-        return type;
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
     }
 
     /// <summary>
